Tags are created straight from incoming names, one per distinct string, so the library fills up with near-duplicates such as "Classic" and "classic ". A tag today has no way to say that another tag is the same tag, and nothing folds one tag into another, so cleaning these up means moving books by hand. Tags should be able to recognise a duplicate by name, ignoring case and surrounding spaces. They should also absorb another tag's books, image and description, leaving the other tag empty and safe to delete, without saving anything themselves.

The Tag entity holds a Guid key, a validated Name, an optional Image and About text, and a lazy-loaded Books collection. Beyond that it only has the BooksCount helper, which asks DataBaseController.CountTagBooks once and caches the answer until Refresh clears it. There is no domain behaviour for how tags relate to each other, yet that relationship is where the trouble comes from.

The trouble is in how tags get created. The converter builds a tag with `new Tag() { Name = tagname }` for each incoming name, and the repository's factory does the same with `name => new Tag { Name = name }`. Whether two names count as one tag then depends on whatever lookup runs before the factory. A trailing space or different capitalisation is enough to create a second tag with a second Guid. The Required and StringLength attributes on Name only check that a name exists and is not too long. They say nothing about whether the name clashes with another tag. So duplicates pile up, and the entity offers no way to detect them or to merge them.

I want two capabilities on the entity. The first is a name comparison that treats "Classic" and " classic " as the same, plus a tag-level check built on it that also makes sure the other tag really is a different tag. The second is a merge that moves the other tag's books onto this one, takes over its image and description where that makes sense, and leaves the other tag with no books so a caller can delete it. Both belong on Tag itself because they only touch Tag's own properties and its Books navigation collection.

For the name comparison I trim both names and compare with StringComparison.OrdinalIgnoreCase. I considered the current culture, since the default name comes from a localized resource. But a culture-sensitive comparison can give different answers on different machines, for example with dotted and dotless i. A duplicate check should be stable wherever it runs, so ordinal ignore-case is the safer choice. A null or blank name on either side matches nothing. A tag left in the state the protected `Tag(bool indesign)` constructor produces, with a null Name, should never be reported as a duplicate of anything.

The tag-level check returns false for null, for the same instance, and for a tag with the same TagId. The TagId case matters: two instances can carry the same key when they come from different contexts or when one is a detached copy. Those are the same tag, not duplicates, and merging them would clear the books of the very tag being kept.

The merge refuses a null argument with ArgumentNullException. It refuses the same instance or the same TagId with ArgumentException, for the reason above. The file has no resource string for these cases and I cannot add keys to the resources from here. Since these are programming errors, not user-facing validation, plain English messages are acceptable.

Moving books has two details. First, I iterate over a snapshot taken with ToList, because I remove each book from other.Books while walking it, and changing an ObservableCollection during enumeration throws. That snapshot is why System.Linq becomes an import. Second, a book can already carry both tags. In that case it is removed from the other tag and not added again here, so this tag never lists a book twice. The method counts only books it actually adds and returns that number, so a caller can report the result or skip saving when nothing moved. I remove books one at a time rather than calling Clear. That way Entity Framework probably sees individual relationship removals rather than a collection reset.

Books can be null on this tag if it came from the design-time constructor. The merge then creates a fresh ContinuousCollection<Book>, as the public constructor does. On the other side, a null other.Books simply means there is nothing to move. I do not change either constructor. The comment on the protected one stays true, because merging only fills Books in at that point.

For Image, the other tag's picture is taken only when this tag has none, meaning null or zero length. I never overwrite one image with another. For About, losing text is worse than having a little too much of it. If only one side has text, that text is kept. If both have text and this tag's text already contains the other's, nothing changes. Otherwise the other's text is appended on a new line. When the result is the same string reference, SetProperty raises no change, so a tag with no other description to absorb does not look modified. I leave Name as it is: the kept tag's spelling is the one the user chose to keep.

I deliberately do not call Refresh inside the merge. BooksCount counts through DataBaseController.CountTagBooks, which most likely reflects stored data. Right after a merge nothing is stored yet, so re-querying would fetch the same old numbers and still look as if the merge had done nothing. The comment on BooksCount already says the value stays until Refresh clears it, and that stays accurate. The merge's documentation tells callers to save and then Refresh both tags. I also update the header comment and the Books comment so they mention that the navigation collection is what a merge rearranges.

Here is an example. Tag A is named "Classic" with books B1 and B2. Tag B is named "classic " with books B2 and B3, an image, and About "Old works". Today A and B stay separate, B2 shows under both, and nothing on Tag relates them. With the new members, A.IsDuplicateOf(B) is true, because "Classic" and "classic" compare equal under ordinal ignore-case after trimming. A.MergeFrom(B) removes B2 and B3 from B. It adds only B3 to A, because B2 is already there, and returns 1. A ends up with B1, B2 and B3, takes B's image, and gets About "Old works" because it had none. B ends with an empty Books collection. If both tags had been named "Classic" but shared the same TagId, IsDuplicateOf would return false and MergeFrom would throw ArgumentException rather than emptying the tag.

Existing callers keep working unchanged. Object initialisers on Name still compile and set the name exactly as before, because the setter is untouched. The repository factory still builds plain tags. BooksCount on a fresh tag still goes straight to CountTagBooks, so a test expecting the stored count of 1 for a new "Classic" tag still gets 1. ToString keeps its "Tag:" prefix with no space. No mapped column or attribute changes, so the stored format is the same.

Tests should pin down several behaviours: name matching ignores case and surrounding spaces but not inner spelling; a null name never matches; same-instance and same-key comparisons are rejected; a shared book is not duplicated and the return value counts only added books; Image is not overwritten; About is appended only when it is not already contained; and the merged-away tag ends with an empty collection. Another test should check that BooksCount keeps its cached value after a merge until Refresh runs.

@@ -3,11 +3,14 @@
  * and change notification through SetProperty. It mirrors Series: BooksCount queries
  * DataBaseController once and keeps the value, and Refresh drops the cached count and raises a
  * change so the count is fetched again.
+ * Tags can also recognise a duplicate by name and absorb the books, image and description of
+ * another tag, so that duplicates created from slightly different names can be folded together.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Waf.Foundation;
 using SoltaRia.GALRILOR.Applications.Controllers;
 using SoltaRia.GALRILOR.Applications.Properties;
@@ -92,6 +95,7 @@
 
         /// <summary>
         /// Virtual so that Entity Framework can lazy-load the related books through a proxy.
+        /// MergeFrom moves books between these collections one by one.
         /// </summary>
         public virtual ObservableCollection<Book> Books { get; set; }
 
@@ -103,6 +107,38 @@
         public bool HasErrors
         {
             get { return base.HasErrors; }
+        }
+
+        #endregion
+
+        #region Duplicates
+
+        /// <summary>
+        /// True when the other tag is a different tag (another instance with another TagId) whose
+        /// name matches this one, ignoring case and leading or trailing spaces.
+        /// </summary>
+        public bool IsDuplicateOf(Tag other)
+        {
+            if (other == null || ReferenceEquals(other, this) || other.TagId == TagId)
+            {
+                return false;
+            }
+
+            return HasSameName(other.Name);
+        }
+
+        /// <summary>
+        /// Compares the names after trimming, without regard to case and independent of the
+        /// current culture. A null or blank name on either side matches nothing.
+        /// </summary>
+        public bool HasSameName(string otherName)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(otherName))
+            {
+                return false;
+            }
+
+            return string.Equals(Name.Trim(), otherName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -135,6 +171,55 @@
             RaisePropertyChanged("BooksCount");
         }
 
+        /// <summary>
+        /// Moves every book of the other tag onto this tag and leaves the other tag without books,
+        /// so that it can be deleted. A book that already carries this tag is only removed from
+        /// the other tag. The other image is taken only when this tag has none, and the other
+        /// description is appended unless it is already part of this one. Nothing is saved here,
+        /// and BooksCount keeps its value until Refresh is called on both tags after saving.
+        /// Returns the number of books added to this tag.
+        /// </summary>
+        public int MergeFrom(Tag other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(other, this) || other.TagId == TagId)
+            {
+                throw new ArgumentException("A tag cannot be merged into itself.", "other");
+            }
+
+            if (Books == null)
+            {
+                Books = new ContinuousCollection<Book>();
+            }
+
+            int added = 0;
+            if (other.Books != null)
+            {
+                foreach (Book book in other.Books.ToList())
+                {
+                    other.Books.Remove(book);
+                    if (!Books.Contains(book))
+                    {
+                        Books.Add(book);
+                        added++;
+                    }
+                }
+            }
+
+            if ((Image == null || Image.Length == 0) && other.Image != null && other.Image.Length > 0)
+            {
+                Image = other.Image;
+            }
+
+            About = MergeAbout(About, other.About);
+
+            return added;
+        }
+
         private int? booksCount;
 
         /// <summary>
@@ -143,6 +228,30 @@
         public override string ToString()
         {
             return "Tag:" + Name;
+        }
+
+        /// <summary>
+        /// Keeps whichever description exists; when both exist and the other one is not already
+        /// contained, it is appended on a new line. Returns the same string when nothing changes.
+        /// </summary>
+        private static string MergeAbout(string mine, string theirs)
+        {
+            if (string.IsNullOrWhiteSpace(theirs))
+            {
+                return mine;
+            }
+
+            if (string.IsNullOrWhiteSpace(mine))
+            {
+                return theirs;
+            }
+
+            if (mine.Contains(theirs))
+            {
+                return mine;
+            }
+
+            return mine + Environment.NewLine + theirs;
         }
     }
 }
